In the Select Action dialog, a case study can only be built one entry at a time: one object, one parameter and one option per press of Add. Applying the same action to twenty receptor points means twenty rounds of the same clicks. Users should be able to select several objects, parameters and options together and have Add record every combination. Only actions, parameters and options that all the selected objects accept should be offered. The dialog should say what Add would record, and Add should be unavailable when that is nothing. Choosing a single object, parameter and option must add what it does today.

The dialog narrows a choice down through a cascade of lists and then hands the result to the case study when Add is pressed. In the present click handler that is a single AddAction call built from this.Obj, this.Action, this.Parameter and this.Option. Each of those is one value, so one press can only ever record one action, however regular the work is.

The limit starts in the lists themselves. The name, parameter and option lists set no SelectionMode, so they run in the ListBox default, which allows one selected item. The handler for the name list follows the same assumption: it casts sbObjectName.SelectedItem to ICaseStudy and copies that one object's GetActionOptions into the action list. A case study is by nature a sweep over many objects and settings, so this is where the dialog costs the user most.

I want the three lists to take extended selection, and Add to record the product of what is selected. I leave the type list and the action list single. Names come from one collection per type, and the parameter and option lists are split from one action's strings, so several actions at once would need a different layout and would leave it unclear which parameter belongs to which action.

The interesting part is what the action list should show when several objects are selected. Showing the first object's actions would be the shortest route, but it would let the user add an action to an object that does not offer it. Showing the union has the same flaw. Only the intersection makes every combination valid, so CommonActions starts from the first selected object's options and narrows them against each further object.

Matching by action name alone is not enough. Two objects may offer the same action with different parameter strings, since the strings travel with each csActionOption and not with the type. So CommonWith also narrows the pipe-separated parameters and options, and it uses ValidateParameter and ValidateOption for the test. ValidateParameter already compares against each entry ignoring case, and using it keeps one rule for what counts as an accepted value.

Take a first object whose action has the parameter string "A|B" and a second whose same action has "b|C". Narrowing keeps B, because the second object accepts it regardless of case, and drops A. The list then shows B in the first object's spelling, and that spelling goes to AddAction for both objects. I expect whatever runs the action to treat case loosely as well, since the validators do, but that still has to be checked.

An empty string has a meaning here: the action takes no parameter. Splitting an empty string on the pipe gives one empty entry, so two actions without parameters match on that entry and join back to an empty string, which is right. If one takes no parameter and the other has "A|B", nothing matches, CommonWith returns null and the action is not offered. That is also right, because no single value would suit both.

For one selected object the narrowing never runs. CommonActions copies that object's own options in their own order, so the action list holds the same entries as today, including two entries that happen to share a name. For further objects I look up the counterpart with GetActionOption, which probably returns the first option of that name. If an object does offer two of the same name, only the first is considered, and I accept that.

Extended selection brings a state the lists cannot reach today by clicking: Ctrl-click can deselect the last item. If the user clears the parameter list of an action that needs a parameter, falling back to an empty string would record an action with no value in it. SelectedTexts therefore separates the two cases. A list without items gives one empty text, so the action is still added once, while a list with items but no selection gives no texts, and so no combinations.

Once one press can record many actions, the user needs to see how many before pressing. I add a label in the free space to the left of the Cancel button. It names the action when there is exactly one, gives the count when there are more, and otherwise says there is nothing to add or that the selected objects share no action. Object names may contain an ampersand, so the label has UseMnemonic off. The same check sets btnAdd.Enabled, which replaces today's Add that silently does nothing until an action is chosen.

Both the label and the click handler read ChosenActions, so the text cannot promise something other than what is added. It returns csAction objects, which already carry owner, action, parameter and option, and whose FullDescription gives the wording for a single one. It also gives the click handler a finished list, so the loop does not enumerate a live selection while AddAction runs whatever it runs.

Two inputs show the difference. With one object S1, the action Set, parameters "A|B" and no options, the first parameter is preselected, and today Add calls AddAction once with S1, Set, A and an empty option. The new lines do exactly the same. With three objects selected, both A and B selected and option X selected, there is nothing equivalent today. The new lines make three times two times one, so six calls, grouped by object and then by parameter, and the label reads "Adds 6 actions" beforehand.

Code that opens the dialog probably reads Obj, Action, Parameter and Option after OK. Those properties stay as they are. In a multiple selection SelectedItem and SelectedIndex give the first selected entry in list order, so such code still receives one coherent choice, though not the whole selection. Setting SelectedIndex to 0 after filling a list still preselects the first entry, because the list has just been cleared and holds no other selection.

A test can pin down CommonWith without any form: "A|B" against "b|C" gives "B", two empty strings give an empty string, an empty string against "A|B" gives null, and a different action name gives null. On the dialog I would check that a single selection leads to one AddAction call with today's arguments, that the three-object example gives six in the stated order, and that deselecting every parameter of an action that has some disables Add. The summary has to be refreshed at every level of the cascade, so I would also check that switching the object type returns it to "Nothing to add".

@@ -1,13 +1,16 @@
 /*
- * A dialog for picking an object, an action on it, and an optional parameter and option, then
+ * A dialog for picking objects, an action on them, and optional parameters and options, then
  * adding that choice to a case study. The lists cascade: choosing an object type fills the names
- * from the case's matching collection, choosing an object lists its action options, and choosing
- * an action splits its pipe-separated parameter and option strings into two lists and preselects
- * the first of each. Add passes the current choice to the case study while the dialog stays open,
- * so several actions can be added before OK or Cancel. csActionOption describes an action an
- * object offers, and csAction records one chosen action.
+ * from the case's matching collection, choosing objects lists the action options they all share,
+ * and choosing an action splits its pipe-separated parameter and option strings into two lists
+ * and preselects the first of each. Names, parameters and options take multiple selections, and
+ * Add passes every combination of them to the case study while the dialog stays open, so more
+ * actions can be added before OK or Cancel. A summary shows what Add would record. The Obj,
+ * Parameter and Option properties give the first selected entry of their list. csActionOption
+ * describes an action an object offers, and csAction records one chosen action.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Flaresim
@@ -34,6 +37,7 @@
 		private System.Windows.Forms.ListBox sbOption;
 		private System.Windows.Forms.ListBox sbParameter;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblSummary;
 		private System.ComponentModel.IContainer components;
 
 		public viewSelectCSAction(fswCaseStudy TheStudy, string SelectType)
@@ -66,6 +70,7 @@
 			{
 				sbObjectType.Items.Add(s);
 			}
+			this.UpdateSummary();
 		}
 
 		private void sbObjectType_SelectedIndexChanged(object sender, System.EventArgs ea)
@@ -108,6 +113,7 @@
 						sbObjectName.Items.Add(obj);
 					break;
 			}
+			this.UpdateSummary();
 		}
         
 		private void sbObjectName_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -115,11 +121,42 @@
 			sbActionName.Items.Clear();
 			sbParameter.Items.Clear();
 			sbOption.Items.Clear(); 
-			// Objects in the name list must implement ICaseStudy.
-			ICaseStudy Obj = (ICaseStudy) sbObjectName.SelectedItem;
-			if(Obj != null)
-				foreach(csActionOption s in Obj.GetActionOptions)
-					sbActionName.Items.Add(s);
+			foreach(csActionOption s in this.CommonActions())
+				sbActionName.Items.Add(s);
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// Lists the actions that every selected object offers, in the order of the first selected
+		/// object. A single object gives all of its own options; with several, each action keeps
+		/// only the parameters and options they all accept. Empty when no object is selected.
+		/// </summary>
+		private List<csActionOption> CommonActions()
+		{
+			List<csActionOption> Common = new List<csActionOption>();
+			bool First = true;
+			foreach(fswObj Obj in sbObjectName.SelectedItems)
+			{
+				if(First)
+				{
+					// Objects in the name list must implement ICaseStudy.
+					foreach(csActionOption s in ((ICaseStudy) Obj).GetActionOptions)
+						Common.Add(s);
+					First = false;
+				}
+				else
+				{
+					List<csActionOption> Shared = new List<csActionOption>();
+					foreach(csActionOption s in Common)
+					{
+						csActionOption Match = s.CommonWith(csActionOption.GetActionOption(Obj, s.Action));
+						if(Match != null)
+							Shared.Add(Match);
+					}
+					Common = Shared;
+				}
+			}
+			return Common;
 		}
         
 
@@ -148,6 +185,7 @@
 					sbOption.SelectedIndex = 0;
 				}
 			}
+			this.UpdateSummary();
 		}
         
 
@@ -187,9 +225,67 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			// Nothing is added until an action is chosen.
-			if(sbActionName.SelectedItem != null)
-				_theStudy.AddAction(this.Obj, this.Action, this.Parameter, this.Option); 
+			// The list is complete before the first action is added.
+			foreach(csAction act in this.ChosenActions())
+				_theStudy.AddAction(act.Owner, act.Action, act.Parameter, act.Option);
+		}
+
+		/// <summary>
+		/// Handles both the parameter and the option list.
+		/// </summary>
+		private void sbChoice_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// Builds one action for each combination of selected object, parameter and option, grouped
+		/// by object and then by parameter. Empty until an action is chosen.
+		/// </summary>
+		private List<csAction> ChosenActions()
+		{
+			List<csAction> Chosen = new List<csAction>();
+			if(sbActionName.SelectedItem == null)
+				return Chosen;
+			List<string> Pars = SelectedTexts(sbParameter);
+			List<string> Opts = SelectedTexts(sbOption);
+			foreach(fswObj obj in sbObjectName.SelectedItems)
+				foreach(string par in Pars)
+					foreach(string opt in Opts)
+						Chosen.Add(new csAction(obj, this.Action, par, opt));
+			return Chosen;
+		}
+
+		/// <summary>
+		/// Returns the selected entries of a parameter or option list. A list without entries gives
+		/// one empty string, as the action takes no such value; a list with entries but no
+		/// selection gives nothing, as a value is still to be chosen.
+		/// </summary>
+		private static List<string> SelectedTexts(ListBox Source)
+		{
+			List<string> Texts = new List<string>();
+			if(Source.Items.Count == 0)
+				Texts.Add("");
+			foreach(string s in Source.SelectedItems)
+				Texts.Add(s);
+			return Texts;
+		}
+
+		/// <summary>
+		/// Shows what Add would record, and enables Add only when there is something to record.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			List<csAction> Chosen = this.ChosenActions();
+			btnAdd.Enabled = Chosen.Count > 0;
+			if(Chosen.Count == 1)
+				lblSummary.Text = "Adds " + Chosen[0].FullDescription;
+			else if(Chosen.Count > 1)
+				lblSummary.Text = "Adds " + Chosen.Count.ToString() + " actions";
+			else if(sbObjectName.SelectedItems.Count > 1 && sbActionName.Items.Count == 0)
+				lblSummary.Text = "The selected objects share no action";
+			else
+				lblSummary.Text = "Nothing to add";
 		}
 
         /// <summary> 
@@ -229,6 +325,7 @@
             this.sbOption = new System.Windows.Forms.ListBox();
             this.sbParameter = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // sbObjectType
@@ -250,6 +347,7 @@
             this.sbObjectName.FormattingEnabled = true;
             this.sbObjectName.Location = new System.Drawing.Point(124, 21);
             this.sbObjectName.Name = "sbObjectName";
+            this.sbObjectName.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.sbObjectName.Size = new System.Drawing.Size(190, 199);
             this.sbObjectName.TabIndex = 1;
             this.sbObjectName.ValueMember = "Name";
@@ -347,9 +445,11 @@
             this.sbOption.FormattingEnabled = true;
             this.sbOption.Location = new System.Drawing.Point(416, 150);
             this.sbOption.Name = "sbOption";
+            this.sbOption.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.sbOption.Size = new System.Drawing.Size(90, 69);
             this.sbOption.TabIndex = 11;
             this.sbOption.ValueMember = "Description";
+            this.sbOption.SelectedIndexChanged += new System.EventHandler(this.sbChoice_SelectedIndexChanged);
             // 
             // sbParameter
             // 
@@ -360,9 +460,22 @@
             this.sbParameter.FormattingEnabled = true;
             this.sbParameter.Location = new System.Drawing.Point(320, 150);
             this.sbParameter.Name = "sbParameter";
+            this.sbParameter.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.sbParameter.Size = new System.Drawing.Size(90, 69);
             this.sbParameter.TabIndex = 13;
             this.sbParameter.ValueMember = "Description";
+            this.sbParameter.SelectedIndexChanged += new System.EventHandler(this.sbChoice_SelectedIndexChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new System.Drawing.Point(6, 226);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(212, 32);
+            this.lblSummary.TabIndex = 14;
+            this.lblSummary.UseMnemonic = false;
             // 
             // label1
             // 
@@ -378,6 +491,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(515, 262);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.sbParameter);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.sbOption);
@@ -430,6 +544,29 @@
         public string Action { get { return _action; } }
         public string Parameter { get { return _parameter;} }
         public string Options { get { return _outputOption; } }
+        /// <summary>
+        /// Narrows this action to the parameters and options that Other accepts as well, in this
+        /// action's order and spelling; for example, "A|B" against "b|C" leaves "B". Returns null
+        /// when Other is null, is a different action, or shares no parameter or no option. Two
+        /// empty strings count as shared, as neither action then takes a value.
+        /// </summary>
+        public csActionOption CommonWith(csActionOption Other)
+        {
+            if (Other == null || _action.ToLower() != Other.Action.ToLower())
+                return null;
+            List<string> Pars = new List<string>();
+            foreach(string s in _parameter.Split('|'))
+                if(Other.ValidateParameter(s))
+                    Pars.Add(s);
+            List<string> Opts = new List<string>();
+            foreach(string s in _outputOption.Split('|'))
+                if(Other.ValidateOption(s))
+                    Opts.Add(s);
+            if (Pars.Count == 0 || Opts.Count == 0)
+                return null;
+            return new csActionOption(_action, string.Join("|", Pars.ToArray()), string.Join("|", Opts.ToArray()));
+        }
+
         public bool ValidateParameter(string Test)
         {
             // Compares Test against each pipe-separated entry, ignoring case; for example,
